Finding a level's live effect means repeating the "(set - 1) * 20 + level" arithmetic wherever it is needed. A slip there silently picks another set's effect or throws. The config should answer "which effect does set N, level L use?" directly and safely.

InitConfig allocates liveEffects as TOTAL_ART_SETS * 20 slots and fills them by flat index. The layout lives in a comment: the slot is (set - 1) * 20 plus the level within the set, counting from 0. The 20 appears as a bare literal in the allocation, and nothing in the class turns a set and level into a slot. Any code that wants the effect for a level has to redo that arithmetic and bounds reasoning itself.

I want one named constant for the levels per set and a lookup method that does the mapping and returns null for anything out of range. I considered reshaping the table into one array per set. That would make the mapping structural, but it changes the type of liveEffects, and the base class and other code probably index it as a flat string array. A lookup over the existing flat array keeps that layout intact. The constant is private and has a deliberately specific name, so it cannot collide with anything the base class may define.

Edge cases decide the exact checks. The method returns null when liveEffects has not been built yet, because InitConfig has not run. It also returns null when set is below 1 or above TOTAL_ART_SETS, and when levelInSet is negative or not below the per-set count. The level bound matters most. Without it, set 1, level 25 would land on index 25 and quietly return set 2's sixth effect. An empty slot also comes back as null, which matches what reading the array directly gives today. A test should check set 3, level 0 against slot 40, and set 5, level 19 against slot 99. It should also confirm null for set 0, set 6 and level 20.

For example, set 3, level 0 gives index 40 and returns "LiveFallingLeavesLight", the same as reading liveEffects[40] today. Set 1, level 20 by hand arithmetic reads index 20, which is set 2's "LiveFallingLeavesLight". Under the new method it returns null. Set 6, level 0 by hand would read index 100 and throw an IndexOutOfRangeException, and the method returns null instead. The allocation still yields 100 slots, because the constant is 20.

@@ -34,7 +34,7 @@
 
 
         //     LIVE IMAGE EFFECTS
-        liveEffects = new string[TOTAL_ART_SETS * 20];
+        liveEffects = new string[TOTAL_ART_SETS * LIVE_EFFECT_LEVELS_PER_SET];
         // SET 1
         liveEffects[0] = "LiveFirefliesLess";
         // The slot index is (set - 1) * 20 plus the level within the set, counting from 0, so set
@@ -147,6 +147,22 @@
 
     }
 
+    // Number of liveEffects slots reserved for each art set.
+    private const int LIVE_EFFECT_LEVELS_PER_SET = 20;
+
+    /// <summary>
+    /// Returns the live effect for a level, given the set counting from 1 and the level within the
+    /// set counting from 0. Returns null when the pair falls outside the table or the slot is empty.
+    /// </summary>
+    public string GetLiveEffectForSetLevel(int set, int levelInSet)
+    {
+        if (liveEffects == null || set < 1 || set > TOTAL_ART_SETS || levelInSet < 0 || levelInSet >= LIVE_EFFECT_LEVELS_PER_SET)
+        {
+            return null;
+        }
+        return liveEffects[(set - 1) * LIVE_EFFECT_LEVELS_PER_SET + levelInSet];
+    }
+
     // Update is called once per frame
     void Update()
     {
